The battle grid has a drawGizmo switch and a per-band colour helper, but nothing draws anything, so the band layout can only be checked by reading the tables. The column special cases, the ignored rows and the x thresholds SetPosition uses are easy to get wrong. Ticking drawGizmo should show in the scene view every kept cell in its band colour, where each band starts, and which cells enemies hold, with a line to each. It should work in edit mode too, without changing the grid enemies use at runtime.

The component splits the HitBox rect into 11 by 6 cells and rebuilds gridLists every half second while the battle scene is active. SetGrid does three jobs in one body. It checks SceneManager._isBattleScene, works out the cell size into gridSize, and fills gridLists with the kept cells in seven bands. Some cells are moved into other bands: rows 1–4 of column 2 go to band 2 and rows 1–4 of column 8 go to band 4. There is a public drawGizmo flag and a SetGridColor switch that sets Gizmos.color per band index. No OnDrawGizmos exists, so neither is ever used. The debugging view that the field and the colour table point to was never finished.

This matters because the layout is hard to read from the tables. With a rect whose left is 0 and width is 11, each cell is 1 wide. The first cells of the bands, which SetPosition compares the enemy's x against, sit at x = 0, 2, 2, 5, 6, 8 and 9. Band 2 starts at x = 2, the same as band 1, because its first cell is the borrowed column-2 row-1 cell. So an enemy at x = 2.5 skips bands 0, 1 and 2, stops at band 3 (start 5) and is placed from band 2. An enemy at exactly x = 2 stops at band 1 and is placed from band 0. Band 1 is never the starting band for any x. That may or may not be intended, and I am not changing SetPosition here. The point is that nobody can see it without working through the numbers by hand, and a drawing shows it at once as two threshold lines on top of each other.

The outcome I want: with drawGizmo set, every kept cell appears as a wire rectangle in its band colour from SetGridColor. A vertical line marks each band's first-cell x, because that is exactly the value SetPosition tests with enemyPosX <= grid.pos.x. Every entry in stayedGrids appears as a filled rectangle, with a line from its enemy to the point RandomGridPos sent it to.

The first obstacle is that gridLists is only filled in play mode inside the battle scene. In edit mode, or in play outside that scene, it is empty, and the view would be blank exactly when someone is tuning the HitBox. I could call SetGrid from the gizmo, but that would mean skipping the scene check and writing into gridLists from a drawing callback. SetPosition and the wall lookups in the waiting-move behaviour read gridLists[0][0] and gridLists[Count - 1][0], so a gizmo that changes the live bands in play outside the battle scene would be a hidden side effect. Instead I split the building out of SetGrid into a method that clears and fills a list passed in and returns the cell size. SetGrid keeps its scene check and then assigns gridSize from a build into gridLists. The gizmo builds into a private previewLists only when gridLists is empty, so drawing never touches what enemies use.

The split moves the gridSize assignment from before the Clear to after the loop. Nothing in the loop reads gridSize, and the assignment still happens inside the same SetGrid call, so callers see the same value at the same moments. Every gridLists reference inside the loop, including the early creation of band 2 at x = 2 and the borrowed column-8 cells, becomes a reference to the target list with no other change. The cell positions, band order and first cells come out the same as before. I keep the comments on the loop and make the new summary say which caller builds which list.

The second obstacle is the HitBox reference. Awake assigns waiterGrid, and Awake does not run in edit mode, so the gizmo looks up the HitBox itself when the field is null and returns if none is found. This null handling belongs to the feature: without it, edit-mode drawing cannot work. One thing still has to be checked. In edit mode, HitBox probably exposes _Rect, left and bottom from its current values, but if it only fills them at runtime, the preview will be degenerate until play starts.

The third point is to avoid a second copy of the "where does an enemy go for this cell" rule. RandomGridPos takes the cell's pos, adds half a cell width to x and leaves y at the bottom edge. I move that into a small helper that takes a cell and a size. RandomGridPos returns its result for the chosen cell and gridSize, and the gizmo uses the same helper for the end of each enemy's line. Take a cell at column 3, row 0 with the 1-wide grid above. Its pos is (3, 0, 0), and both before and after the change RandomGridPos returns (3.5, 0, 0). The drawn line ends at that x and y, with z flattened to the component's z.

Cell rectangles are centred half a cell up and right of pos, because pos is the lower-left corner: left plus width times column, bottom plus height times row. Wire rectangles are drawn at 90 percent and filled ones at 80 percent, so neighbouring cells and stayed fills stay apart instead of merging. Everything is drawn at transform.position.z rather than at pos.z. pos.z equals the y value, so using it would scatter the rectangles in depth, which is irrelevant and confusing in a 2D view.

The colour for stayed cells becomes a public Color field with a translucent magenta default, so it can be changed when it clashes with a band colour. SetGridColor already maps bands 1, 3 and 5 to black, 0 to red, 2 to blue, 4 to yellow and 6 to green. I reuse it unchanged for the band rectangles and their threshold lines, so the threshold for band i is drawn in band i's colour.

For stayed entries, EnemyCharacter is probably a MonoBehaviour, since the code reads enemy.transform. An enemy destroyed without RemoveStayedGrid still holds its key in the dictionary, and Unity's null comparison reports it as null. In that case I still draw the held cell, because it really is still blocking RandomGridPos, but I skip the line, since there is no transform to start from. The player side clears stayedGrids outright, and the drawing follows that simply because it reads the dictionary every frame.

Edge cases: with drawGizmo off, the method returns before doing any work, so there is no cost. A band with no cells cannot come out of the current tables, but the threshold line is guarded on Count > 0 anyway, because SetPosition's assumption that every band has a first cell is exactly the kind of thing this view exists to check. A zero-size rect gives zero-size rectangles and lines at left, which is harmless. When gridLists is empty, stayedGrids is almost certainly empty too, so drawing stayed cells with the preview size does not mix two grids in practice.

What stays the same: SetPosition, the ignore and band tables, the probabilities, RemoveStayedGrid, the coroutine timing and the public fields other classes touch all keep their behaviour. gridLists and gridSize are set only by SetGrid, as before.

A test should pin a few things. A build into a fresh list gives the same positions and band membership as gridLists after SetGrid for the same rect, including band 2 starting at the column-2 row-1 cell. RandomGridPos still returns the cell's x plus half of gridSize.x with y unchanged. Calling the gizmo with gridLists empty leaves gridLists empty. With drawGizmo off, nothing is built into previewLists.

@@ -4,7 +4,9 @@
  * a band from the enemy's x. RandomGridPos then may move one band left or right, using weighted
  * odds, and picks a cell not held by another enemy. The chosen cell is stored in stayedGrids until
  * RemoveStayedGrid removes it. Cells are structs compared by pos, so a rebuild over an unchanged
- * rect still matches stored entries.
+ * rect still matches stored entries. With drawGizmo set, the scene view shows every kept cell in its
+ * band colour, the x at which SetPosition switches bands, and each stayed cell with a line to its
+ * enemy. While gridLists is empty the bands are previewed from the current rect without filling it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +19,11 @@
         public Vector3 pos;
     }
 
+    // Draws the bands and stayed cells in the scene view, also in edit mode as a preview.
     public bool drawGizmo;
+
+    // Fill colour of cells held in stayedGrids when drawGizmo is set.
+    public Color stayedGridColor = new Color(1f, 0f, 1f, 0.4f);
 
     public HitBox waiterGrid;
 
@@ -27,6 +33,9 @@
     public Vector3 gridSize;
 
     public List<List<BattleGrid>> gridLists = new List<List<BattleGrid>>();
+
+    // Bands built only for the gizmo while gridLists is empty, so drawing never changes gridLists.
+    List<List<BattleGrid>> previewLists = new List<List<BattleGrid>>();
 
     public Dictionary<EnemyCharacter, BattleGrid> stayedGrids = new Dictionary<EnemyCharacter, BattleGrid>();
 
@@ -104,12 +113,20 @@
     {
 		if (SceneManager._isBattleScene == false)
 			return;
+        gridSize = BuildGrid(gridLists);
+    }
+
+    /// <summary>
+    /// Clears target, fills it with the bands for the current HitBox rect and returns the cell
+    /// size. SetGrid builds gridLists with it and the gizmo builds previewLists.
+    /// </summary>
+    Vector3 BuildGrid(List<List<BattleGrid>> target)
+    {
         // Cell size is the rect size divided by the column and row counts.
         float campScaleX = waiterGrid._Rect.size.x / xCount;
         float campScaleY = waiterGrid._Rect.size.y / yCount;
-        gridSize = new Vector3(campScaleX, campScaleY, 0);
-
-        gridLists.Clear();
+
+        target.Clear();
 
         BattleGrid grid;
         for(int x = 0; x < xCount; x++)
@@ -126,30 +143,32 @@
 
                 // Bands are appended in order because gridIndex never decreases as x grows. For
                 // example, band 1 is created at x = 2 while the count is still 1.
-                if (gridLists.Count <= gridIndex[x])
-                {
-                    gridLists.Add(new List<BattleGrid>());
+                if (target.Count <= gridIndex[x])
+                {
+                    target.Add(new List<BattleGrid>());
                 }
                 // Rows 1–4 of column 2 join band 2 (column 3's band) and rows 1–4 of column 8 join
                 // band 4. Band 2 is therefore created early, at x = 2.
                 if (x == 2 && (y == 1 || y == 2 || y == 3 || y == 4))
                 {
-                    if (gridLists.Count <= gridIndex[x + 1])
+                    if (target.Count <= gridIndex[x + 1])
                     {
-                        gridLists.Add(new List<BattleGrid>());
+                        target.Add(new List<BattleGrid>());
                     }
-                    gridLists[gridIndex[x + 1]].Add(grid);
+                    target[gridIndex[x + 1]].Add(grid);
                 }
                 else if (x == 8 && (y == 1 || y == 2 || y == 3 || y == 4))
                 {
-                    gridLists[gridIndex[x - 1]].Add(grid);
+                    target[gridIndex[x - 1]].Add(grid);
                 }
                 else
                 {
-                    gridLists[gridIndex[x]].Add(grid);
-                }
-            }
-        }
+                    target[gridIndex[x]].Add(grid);
+                }
+            }
+        }
+
+        return new Vector3(campScaleX, campScaleY, 0);
     }
 
     bool IgnoreGrid(int x, int y)
@@ -263,9 +282,17 @@
             stayedGrids.Add(enemy, tempList[randNum]);
         }
 
-        Vector3 pos = tempList[randNum].pos;
-        // Moves x to the cell's horizontal centre. y stays at the cell's bottom edge.
-        pos.x += gridSize.x / 2;
+        return GridTarget(tempList[randNum], gridSize);
+    }
+
+    /// <summary>
+    /// The point an enemy is sent to for a cell: x moves to the cell's horizontal centre and y stays
+    /// at the cell's bottom edge. The gizmo uses it too, so its lines end where enemies go.
+    /// </summary>
+    Vector3 GridTarget(BattleGrid grid, Vector3 size)
+    {
+        Vector3 pos = grid.pos;
+        pos.x += size.x / 2;
         return pos;
     }
 
@@ -299,4 +326,78 @@
                 break;
         }
     }
+
+    void OnDrawGizmos()
+    {
+        if (!drawGizmo)
+            return;
+
+        // Awake does not run in edit mode, so the HitBox is looked up here as well.
+        if (waiterGrid == null)
+            waiterGrid = GetComponent<HitBox>();
+        if (waiterGrid == null)
+            return;
+
+        // The live bands are drawn once SetGrid has built them. Otherwise a preview is built from
+        // the current rect so the layout can be checked outside the battle scene.
+        List<List<BattleGrid>> lists = gridLists;
+        Vector3 size = gridSize;
+        if (lists.Count == 0)
+        {
+            size = BuildGrid(previewLists);
+            lists = previewLists;
+        }
+
+        float z = transform.position.z;
+        float top = waiterGrid.bottom + waiterGrid._Rect.size.y;
+
+        for (int i = 0; i < lists.Count; i++)
+        {
+            SetGridColor(i);
+            for (int j = 0; j < lists[i].Count; j++)
+            {
+                DrawGridCell(lists[i][j], size, z, false);
+            }
+
+            // SetPosition compares the enemy's x with each band's first cell. An enemy at or left
+            // of this line is placed from band i - 1 (band 0 for the first line).
+            if (lists[i].Count > 0)
+            {
+                float startX = lists[i][0].pos.x;
+                Gizmos.DrawLine(new Vector3(startX, waiterGrid.bottom, z), new Vector3(startX, top, z));
+            }
+        }
+
+        DrawStayedGrids(size, z);
+    }
+
+    void DrawGridCell(BattleGrid grid, Vector3 size, float z, bool filled)
+    {
+        // pos is the cell's lower-left corner, so the box is centred half a cell up and right.
+        Vector3 center = new Vector3(grid.pos.x + size.x / 2, grid.pos.y + size.y / 2, z);
+        if (filled)
+            Gizmos.DrawCube(center, new Vector3(size.x * 0.8f, size.y * 0.8f, 0));
+        else
+            Gizmos.DrawWireCube(center, new Vector3(size.x * 0.9f, size.y * 0.9f, 0));
+    }
+
+    void DrawStayedGrids(Vector3 size, float z)
+    {
+        foreach (KeyValuePair<EnemyCharacter, BattleGrid> stayed in stayedGrids)
+        {
+            Gizmos.color = stayedGridColor;
+            DrawGridCell(stayed.Value, size, z, true);
+
+            // A destroyed enemy that was never removed still holds its cell, so only the cell is drawn.
+            if (stayed.Key == null)
+                continue;
+
+            Vector3 target = GridTarget(stayed.Value, size);
+            target.z = z;
+            Vector3 from = stayed.Key.transform.position;
+            from.z = z;
+            Gizmos.color = Color.magenta;
+            Gizmos.DrawLine(from, target);
+        }
+    }
 }
